The cloud save popup has no way to tell the player whether a cloud save exists or when it was last written. The only way to find out is to load it, and loading overwrites local progress. It would help to know this before overwriting in either direction. After a load or save, the manager should expose whether a save exists and its last-write time. There should also be a way to ask for this without applying anything. Loading should also treat user data that lacks the save entry as "no save", instead of failing on a missing key.

Today `LoadDataFromCloud` builds a `GetUserDataRequest` with `Keys = null`, so PlayFab returns every user-data entry of the player. The callback handles two cases. If `result.Data` is null or empty, it only logs. Otherwise it indexes `result.Data[saveCloudFileName]` directly and deserializes its `Value` into `SavedProperties`. It hands those straight to `GameStatus.SetUserSavedProperties`. Then it calls `LoadFromCloudSuccess`, which broadcasts Load/Success. Nothing about the record survives the callback. The `UserDataRecord` that PlayFab sends carries a `LastUpdated` time, and it is discarded.

That leaves the popup with two blind actions. Save overwrites the cloud copy without knowing whether one exists or how old it is. Load replaces local progress without any chance to compare first. The save flow in the popup, which subscribes to `onCloudOperation` and then calls `SaveDataOnCloud` or `LoadDataFromCloud`, has nothing to show the player beyond Waiting, Success and Fail.

There is also a real defect in the load path. With `Keys = null`, the data dictionary can hold other keys while lacking the save key. The data is then non-empty, so the code takes the else branch, and `result.Data[saveCloudFileName]` throws `KeyNotFoundException` inside the PlayFab callback. Neither `LoadFromCloudSuccess` nor `LoadFromCloudFail` runs. A listener that received Waiting never hears an outcome.

I want to make the manager remember what it last learned about the cloud save. I will add two read-only public properties: `HasCloudSave` and `CloudSaveLastUpdated`, the latter a nullable `DateTime` in UTC. I considered pushing this information through `onCloudOperation`, but that event's signature is `(Operation, ResultOperation)`. Existing subscribers depend on it, so widening it would break them. Properties that are already set before the event fires work with the event as it is. A listener reacting to Load/Success can simply read them.

To keep load and the new check in step, I will put the request into one private helper. It asks only for the `saveCloudFileName` key by passing a one-element key list instead of null. It uses `TryGetValue` to pull out the record, which is null when the key is absent. It updates both properties from that record, then hands the result and the record to the caller's continuation. The error callback passes straight through. Asking for just the one key is cheaper and says exactly what we read. It does not change what is stored: the save is still a single entry under the same key, written by `SaveDataOnCloud` exactly as before.

The load continuation then tests `record == null` instead of an empty dictionary. When the record is absent, the existing behaviour is kept on purpose: nothing is applied, the flow still reaches `LoadFromCloudSuccess`, and the player sees Success. I will reword the comment from "empty cloud save" to "missing cloud save" so it stays true. The debug message now names the key it looked for. When the record exists, deserialization reads `record.Value` instead of indexing the dictionary. The rest of the branch, the call to `LoadFromCloudSuccess(result)` and the error lambda stay as they are. I keep `LoadFromCloudSuccess` taking the `GetUserDataResult`, which is why the helper passes the result along too.

For the "ask without applying" part I will add a public `CheckCloudSave` method with an `onChecked(bool, DateTime?)` callback and a plain `onFailed` callback. The obvious alternative is to reuse the login-and-resume machinery. But that machinery is keyed on `currentOperation`, which is of the external `Operation` type, and `LoginFacebookSucces` resumes anything that is not Save as a load. A check that triggered a login would come back as a full load and overwrite local progress, the very thing the check exists to avoid. So the check needs an existing PlayFab login. Without one, or when the request fails, it calls `onFailed`. It never broadcasts `onCloudOperation`, so the popup's Waiting/Success handling is not confused by a background query. Both callbacks are null-checked, in the same way `TriggerCloudOperation` checks its event.

After a successful save, `SaveOnCloudSuccess` will set `HasCloudSave` to true and `CloudSaveLastUpdated` to `DateTime.UtcNow` before it broadcasts Save/Success. `UpdateUserDataResult` carries no timestamp, so the local clock at confirmation is the best value available without another round trip. The property comment says so honestly. The next load or check replaces it with PlayFab's own `LastUpdated`.

When `LoginFacebookSucces` receives a PlayFab ID different from the stored one, both properties are cleared. What we knew about one account's save says nothing about another's. The operation that resumes right after the login then fills them in again.

Two examples show the difference. Take a player whose user data holds only some unrelated key and no save entry. The present lines request everything, get a one-entry dictionary, enter the else branch and throw on `result.Data[saveCloudFileName]`, so no outcome is broadcast. The new lines request only the save key and get an empty or null dictionary. `TryGetValue` yields null, so `HasCloudSave` becomes false and `CloudSaveLastUpdated` becomes null, and Load/Success is broadcast with nothing applied. Now take a player whose save entry exists with `LastUpdated` at 10:15 UTC on some day. The present lines apply it and report Success, and the time is lost. The new lines apply it the same way and report Success, and a listener reading `CloudSaveLastUpdated` gets that 10:15 UTC value. Calling `CheckCloudSave` for the same player returns (true, 10:15 UTC) and leaves `GameStatus` untouched.

A test should pin several things down. After a load of data without the save key, Success is broadcast, `HasCloudSave` is false and `SetUserSavedProperties` is not called. After a load with the key, the time equals the record's `LastUpdated`. `CheckCloudSave` before any login calls `onFailed` and sends no request. A check never fires `onCloudOperation`. After a successful save, `HasCloudSave` is true before the Success event reaches listeners. The file header comment gains a sentence about the new properties, so the summary stays complete.

@@ -4,7 +4,9 @@
  * themselves in currentOperation. While no PlayFab ID is known, they start the Facebook-based
  * login instead, and a successful login stores the ID and resumes whichever operation was
  * recorded. Every outcome is broadcast through the static onCloudOperation event. Init must run
- * first so the Facebook helper is available.
+ * first so the Facebook helper is available. After every load, check or successful save,
+ * HasCloudSave and CloudSaveLastUpdated describe the cloud save; CheckCloudSave reads them from
+ * PlayFab without applying anything and without broadcasting onCloudOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 	/// </summary>
 	private string saveCloudFileName = "GameSave";
 
+	/// <summary>
+	/// Whether the last load, check or successful save found or wrote a save under saveCloudFileName.
+	/// </summary>
+	public bool HasCloudSave { get; private set; }
+
+	/// <summary>
+	/// When the cloud save was last written, in UTC, or null when no save is known. After a save
+	/// this is the local clock at the moment PlayFab confirmed the write.
+	/// </summary>
+	public DateTime? CloudSaveLastUpdated { get; private set; }
+
 	public static void TriggerCloudOperation(Operation operation, ResultOperation result)
 	{
 		if (onCloudOperation != null)
@@ -100,6 +113,13 @@
 
 	private void LoginFacebookSucces(LoginResult result)
 	{
+		if (playFabID != result.PlayFabId)
+		{
+			// A different account may own a different save; forget what was known about the old one.
+			HasCloudSave = false;
+			CloudSaveLastUpdated = null;
+		}
+
 		playFabID = result.PlayFabId;
 
 		// Any recorded operation other than Save resumes as a load.
@@ -150,6 +170,8 @@
 
 	private void SaveOnCloudSuccess(UpdateUserDataResult result)
 	{
+		HasCloudSave = true;
+		CloudSaveLastUpdated = DateTime.UtcNow;
 		TriggerCloudOperation(Operation.Save, ResultOperation.Success);
 		print("SAVE ON CLOUD SUCCESSSSSSSS");
 	}
@@ -161,25 +183,19 @@
 		currentOperation = Operation.Load;
 		if (playFabID != null)
 		{
-			// With Keys set to null, the request asks for all of the user's data entries.
-			var request = new GetUserDataRequest()
-			              {
-				              PlayFabId = playFabID,
-				              Keys = null
-			              };
-			PlayFabClientAPI.GetUserData(request, result =>
-			{
-				// When there is no data at all, nothing is applied, yet the flow still reaches
-				// LoadFromCloudSuccess, so an empty cloud save reports Success.
-				if (result.Data == null || result.Data.Count == 0)
-				{
-					Debug.Log("No user data available"+result.Data+"   "+(result.Data == null ? 0 : result.Data.Count));
+			// Only the saveCloudFileName entry is requested; record is null when it does not exist.
+			RequestCloudSaveRecord((result, record) =>
+			{
+				// When there is no save entry, nothing is applied, yet the flow still reaches
+				// LoadFromCloudSuccess, so a missing cloud save reports Success.
+				if (record == null)
+				{
+					Debug.Log("No user data available under " + saveCloudFileName);
 				}
 				else
 				{
 					var properties =
-						MultiplayerSerialization.DeserializeBinary<SavedProperties>(
-							result.Data[saveCloudFileName].Value);
+						MultiplayerSerialization.DeserializeBinary<SavedProperties>(record.Value);
 					// The deserialized properties replace the local ones in GameStatus before
 					// success is announced.
 					GameManager.Instance.GameStatus.SetUserSavedProperties(properties);
@@ -194,6 +210,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks PlayFab whether a cloud save exists and when it was last written, without applying it
+	/// and without broadcasting onCloudOperation. It needs an existing PlayFab login: without one,
+	/// or when the request fails, onFailed runs instead of onChecked.
+	/// </summary>
+	public void CheckCloudSave(Action<bool, DateTime?> onChecked, Action onFailed)
+	{
+		if (playFabID == null)
+		{
+			if (onFailed != null)
+			{
+				onFailed();
+			}
+			return;
+		}
+
+		RequestCloudSaveRecord((result, record) =>
+		{
+			if (onChecked != null)
+			{
+				onChecked(HasCloudSave, CloudSaveLastUpdated);
+			}
+		}, error =>
+		{
+			print(error.ErrorMessage);
+			if (onFailed != null)
+			{
+				onFailed();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Reads only the saveCloudFileName entry of the user's data, records whether it exists and when
+	/// it was last written, and hands the result and the record (null when absent) to onRecord.
+	/// </summary>
+	private void RequestCloudSaveRecord(Action<GetUserDataResult, UserDataRecord> onRecord,
+		Action<PlayFabError> onError)
+	{
+		var request = new GetUserDataRequest()
+		              {
+			              PlayFabId = playFabID,
+			              Keys = new List<string>() {saveCloudFileName}
+		              };
+		PlayFabClientAPI.GetUserData(request, result =>
+		{
+			UserDataRecord record = null;
+			if (result.Data != null)
+			{
+				result.Data.TryGetValue(saveCloudFileName, out record);
+			}
+
+			HasCloudSave = record != null;
+			CloudSaveLastUpdated = record != null ? record.LastUpdated : (DateTime?) null;
+			onRecord(result, record);
+		}, onError);
+	}
+
 	private void LoadFromCloudFail(PlayFabError error)
 	{
 		TriggerCloudOperation(Operation.Load, ResultOperation.Fail);
